The Quagmire tests only ever exercise the tip restored from the last use, "BEFORE THE ENEMY" at location 57. Nothing checks that a tip typed into the dialog replaces the restored one, gets located and solves. Nothing checks that it is the tip offered at the next opening, or that a tip placed elsewhere in the message leads to the same keys. The short-tip refusal is tried with a single period. The dialog set-up and two cipher texts are also copied from test to test. The tests should cover these paths and read clearly.

Every solve in this class goes through the `Solve` helper. It writes "BEFORE THE ENEMY" into the private static `lastUsedTip` by reflection, builds a `Quagmire`, fills `cmbQuagmirePeriod` with "4", "5" and "6" and selects the period. It then calls `initialiseSetup` with the letters of the cipher, shows the dialog, reads the listed locations, selects "57", presses OK and calls `window.solveQuagmire`. The tip and the location are fixed inside the helper, so every solve test checks one tip at one place. The user's other path is never taken: typing a tip into `txtTip`, pressing the locate button and choosing one of the places it lists.

That gap matters because the tip box and the restored tip interact. The dialog restores the last tip when it opens, and `EveryLocatePreselectsTheFirstLocation` shows that it locates it straight away. A typed tip has to replace that tip and its list of places. Whatever the user confirms is probably what `lastUsedTip` should hold for the next opening. No test covers either point, so a mistake in either would go unnoticed.

The set-up of the dialog also appears in three places with small differences. `Solve` sets the last tip and filters the cipher down to letters. `EveryLocatePreselectsTheFirstLocation` sets the last tip but passes `window.cipherText()` unfiltered. `ATipOfFewerLettersThanThePeriodIsRefused` does not touch `lastUsedTip` at all. I want one small helper that opens the dialog with a period and, optionally, a restored tip. Each caller still calls `initialiseSetup` and `Show` itself, so the filtered and unfiltered cipher paths stay exactly as they are. Passing null for the tip leaves `lastUsedTip` untouched, which keeps the refusal test behaving as it does now.

I also considered a second solve helper for typed tips. That would copy the OK-and-solve sequence again. Instead I give `Solve` two optional parameters: a typed tip, defaulting to null, and the location to pick, defaulting to "57". With the defaults, every existing call does what it does today. When a tip is given, the helper sets `txtTip.Text` after `Show` and clicks `btnTipLocation` through `TestEnvironment.Field`, the same way the existing tests reach that button. It reads the locations after that click, so the returned list belongs to the typed tip and not the restored one.

The five-block cipher with the line break appears three times, and the 90-letter Quagmire IV cipher appears twice. I move each into a constant, along with the restored tip "BEFORE THE ENEMY". Constants can go into `InlineData`, so the type 4 row of `EachTypeKeysItsOwnAlphabetsFromTheDictionary` can name the constant too. The ciphers are copied character for character, line break included.

For the typed-tip test I need the exact place of a second tip in the plaintext. Counting the plaintext from zero, the "the" of "theriverand" sits at index 32. So "THE RIVER AND" is at location 33, because location 57 for "BEFORE THE ENEMY" matches index 56 ("bridge" runs 50 to 55 and "before" starts at 56). The locations are therefore one-based.

On the Quagmire III cipher with period 5, the new test solves with the typed tip "THE RIVER AND" and picks "33". It asserts that "33" was listed and that the plaintext and keys come out as PLANET, PLANET and HORSE, as in the existing test. It then opens a fresh dialog without touching `lastUsedTip` and asserts that `txtTip` shows "THE RIVER AND". The tip is typed in upper case with single spaces, the same form as the restored one, so the check does not depend on how the dialog normalises case.

I deliberately do not assert that "57" is absent from the typed tip's list. I cannot work out from the test's inputs which other places the locator admits for "THE RIVER AND", so such a check would rest on a guess. The only firm facts are that the true place is listed and that the solve reaches the known answer from it.

The Quagmire IV case gets a theory over three tips: "THE SOLDIERS WILL" at 1, "ACROSS THE RIVER" at 27 ("across" starts at index 26) and "BEFORE THE ENEMY" at 57. Each is typed, located, picked and solved with period 6. The dictionary holds CASTLE and GARDEN beside the plaintext words, with PLANET and HOUSE as distractors. Each row must give CASTLE, GARDEN and WINTER. This checks that the solve keys itself from the chosen tip and its place, not from a particular tip. The first row also covers a tip at the very start of the message, where an off-by-one in the location would show up first. The "BEFORE THE ENEMY" row types the same tip that was restored, which checks that locating again yields the same result.

The refusal test currently tries one case: period 5 with "the-1", four letters in five characters. The comment explains the danger, since the solve would read a fifth tip letter that does not exist. Period is the variable that matters, so I turn the test into a theory. Period 6 with "the so" has five letters, one space and six characters, so only counting letters refuses it. Period 4 with "t-h-e" has three letters. The expected message stays exactly "Tip length must be longer than the cipher period.\nPlease enter a longer tip and try again.\n", a single box per case. Both new periods already exist in the combo box items, so selecting them works. The original row stays as the first `InlineData`, with its comment moved beside it.

With the defaults, `Solve(window, 3, 5)` behaves as before. It restores "BEFORE THE ENEMY", lists "16", "57" and "64", picks "57" and yields the PLANET/PLANET/HORSE text. With `Solve(window, 4, 6, "ACROSS THE RIVER", "27")`, the restored tip's locations are thrown away when the button is pressed. The returned list comes from the new tip and must contain "27", and the text must end in "Indicator: WINTER".

No existing assertion is removed or loosened. The doc comment on `Solve` still says it opens the dialog with a restored tip and picks location 57, so it has to be rewritten for the optional typed tip and location. The new helper gets its own comment saying that callers set the cipher up.

One thing I will verify when running the tests: selecting a location that is not in the list leaves `SelectedItem` unchanged. So if the typed tip's place were missing, the solve would run from the preselected place. The `Assert.Contains` on the returned list catches that before the plaintext check fails less clearly.

@@ -15,21 +15,41 @@
 		private const string Plaintext = "thesoldierswillmarchatdawnacrosstheriverandtakethebridgebeforetheenemycandestroyitwithfire";
 		private static readonly string[] PlaintextWords = { "THE", "SOLDIERS", "WILL", "MARCH", "DAWN", "ACROSS", "RIVER",
 			"AND", "TAKE", "BRIDGE", "BEFORE", "ENEMY", "CAN", "DESTROY", "WITH", "FIRE" };
+		private const string QuagmireThreeCipher = "KZUGR GWAVU AGARN YODYJ HSYSY IOXFR ACVAB LPHVU HQYWE\r\nXRVAB MBAZI JUUPR LRVAB JQUBP OOSZB ASDCP VSINC UXAFB";
+		private const string QuagmireFourCipher = "YTHUTNRUHJNXBLFBEUVTNVIRQYNSWQXJCRFUBEHJEPRKNNFENMIJMFEMIXJQMMCRFBIMSPDRIPHUBUJCOVZKYTKDWB";
+		private const string LastTip = "BEFORE THE ENEMY";
 
 		/// <summary>
-		/// Opens the tip locator as the main window does, with the tip of the last use restored, picks the
-		/// location 57, presses OK and runs the main window's solve. Returns the locations that were listed.
+		/// Opens the tip locator with the given period as the main window does, after restoring the tip of the
+		/// last use when one is given. The caller sets the cipher up.
 		/// </summary>
-		private static string[] Solve(MainForm window, int type, int period)
+		private static Quagmire Open(int period, string lastTip)
 		{
-			typeof(Quagmire).GetField("lastUsedTip", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "BEFORE THE ENEMY");
+			if (lastTip != null)
+				typeof(Quagmire).GetField("lastUsedTip", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, lastTip);
 			var dialog = new Quagmire();
 			dialog.cmbQuagmirePeriod.Items.AddRange(new object[] { "4", "5", "6" });
 			dialog.cmbQuagmirePeriod.SelectedItem = period.ToString();
+			return dialog;
+		}
+
+		/// <summary>
+		/// Opens the tip locator with the tip of the last use restored, types the given tip over it and locates
+		/// again when one is given, picks the location, presses OK and runs the main window's solve. Returns the
+		/// locations that were listed for the tip in the box.
+		/// </summary>
+		private static string[] Solve(MainForm window, int type, int period, string typedTip = null, string location = "57")
+		{
+			var dialog = Open(period, LastTip);
 			dialog.initialiseSetup(new string(window.cipherText().Where(char.IsLetter).ToArray()));
 			dialog.Show();
+			if (typedTip != null)
+			{
+				dialog.txtTip.Text = typedTip;
+				TestEnvironment.Field<System.Windows.Forms.Button>(dialog, "btnTipLocation").PerformClick();
+			}
 			string[] locations = dialog.cmbQuagmireTipLocation.Items.Cast<string>().ToArray();
-			dialog.cmbQuagmireTipLocation.SelectedItem = "57";
+			dialog.cmbQuagmireTipLocation.SelectedItem = location;
 			dialog.cmdOK.PerformClick();
 			window.solveQuagmire(dialog, type);
 			return locations;
@@ -41,10 +61,29 @@
 			TestEnvironment.Setup(PlaintextWords.Concat(new[] { "PLANET", "HOUSE", "GARDEN", "MOUNTAIN" }).ToArray());
 			using (var window = new MainForm())
 			{
-				window.txtCipher.Text = "KZUGR GWAVU AGARN YODYJ HSYSY IOXFR ACVAB LPHVU HQYWE\r\nXRVAB MBAZI JUUPR LRVAB JQUBP OOSZB ASDCP VSINC UXAFB";
+				window.txtCipher.Text = QuagmireThreeCipher;
 				// the tip repeats E across columns: only a search by column lists its place
 				Assert.Equal(new[] { "16", "57", "64" }, Solve(window, 3, 5));
 				Assert.Equal(Plaintext + "\r\n\r\nPlain keyword: PLANET\r\nCipher keyword: PLANET\r\nIndicator: HORSE", window.txtPlaintext.Text);
+			}
+		}
+
+		[Fact]
+		public void ATypedTipIsLocatedSolvedAndRestoredAtTheNextOpening()
+		{
+			TestEnvironment.Setup(PlaintextWords.Concat(new[] { "PLANET", "HOUSE", "GARDEN", "MOUNTAIN" }).ToArray());
+			using (var window = new MainForm())
+			{
+				window.txtCipher.Text = QuagmireThreeCipher;
+				// typed over the restored tip, so the places listed are those of the typed one
+				Assert.Contains("33", Solve(window, 3, 5, "THE RIVER AND", "33"));
+				Assert.Equal(Plaintext + "\r\n\r\nPlain keyword: PLANET\r\nCipher keyword: PLANET\r\nIndicator: HORSE", window.txtPlaintext.Text);
+				using (var reopened = Open(5, null))
+				{
+					reopened.initialiseSetup(window.cipherText());
+					reopened.Show();
+					Assert.Equal("THE RIVER AND", reopened.txtTip.Text);
+				}
 			}
 		}
 
@@ -54,12 +93,9 @@
 			TestEnvironment.Setup(PlaintextWords);
 			using (var window = new MainForm())
 			{
-				window.txtCipher.Text = "KZUGR GWAVU AGARN YODYJ HSYSY IOXFR ACVAB LPHVU HQYWE\r\nXRVAB MBAZI JUUPR LRVAB JQUBP OOSZB ASDCP VSINC UXAFB";
-				typeof(Quagmire).GetField("lastUsedTip", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "BEFORE THE ENEMY");
-				using (var dialog = new Quagmire())
+				window.txtCipher.Text = QuagmireThreeCipher;
+				using (var dialog = Open(5, LastTip))
 				{
-					dialog.cmbQuagmirePeriod.Items.AddRange(new object[] { "4", "5", "6" });
-					dialog.cmbQuagmirePeriod.SelectedItem = "5";
 					// reopened with the last tip, then located again
 					dialog.initialiseSetup(window.cipherText());
 					dialog.Show();
@@ -72,21 +108,24 @@
 			}
 		}
 
-		[Fact]
-		public void ATipOfFewerLettersThanThePeriodIsRefused()
+		[Theory]
+		// five characters, four of them letters: the solve would read a fifth tip letter
+		[InlineData(5, "the-1")]
+		// six characters, five of them letters, one short of the period
+		[InlineData(6, "the so")]
+		// three letters kept apart by hyphens
+		[InlineData(4, "t-h-e")]
+		public void ATipOfFewerLettersThanThePeriodIsRefused(int period, string tip)
 		{
 			TestEnvironment.Setup(PlaintextWords);
 			using (var window = new MainForm())
 			{
-				window.txtCipher.Text = "KZUGR GWAVU AGARN YODYJ HSYSY IOXFR ACVAB LPHVU HQYWE\r\nXRVAB MBAZI JUUPR LRVAB JQUBP OOSZB ASDCP VSINC UXAFB";
-				using (var dialog = new Quagmire())
+				window.txtCipher.Text = QuagmireThreeCipher;
+				using (var dialog = Open(period, null))
 				{
-					dialog.cmbQuagmirePeriod.Items.AddRange(new object[] { "4", "5", "6" });
-					dialog.cmbQuagmirePeriod.SelectedItem = "5";
 					dialog.initialiseSetup(window.cipherText());
 					dialog.Show();
-					// five characters, four of them letters: the solve would read a fifth tip letter
-					dialog.txtTip.Text = "the-1";
+					dialog.txtTip.Text = tip;
 					Assert.Equal(new[] { "Tip length must be longer than the cipher period.\nPlease enter a longer tip and try again.\n" },
 						TestEnvironment.AnswerMessageBoxes(() => TestEnvironment.Field<System.Windows.Forms.Button>(dialog, "btnTipLocation").PerformClick()));
 				}
@@ -96,7 +135,7 @@
 		[Theory]
 		[InlineData(1, 5, "QQATNCMWJFGZWPCMIJHZRHZEIPIYSNGXUMWFJLJFRGZDRBNUMWTWWIYWKAKNFNUMWWGAZKUITIWGHJAKSHMFQZOWSW", "Plain keyword: MOUNTAIN\r\nCipher keyword: \r\nIndicator: RIVER")]
 		[InlineData(2, 4, "FCCLMJBDWTXSKJQBSTAGSVBWLPOYCQXLFCCJKXCJSPBPSHCPZMMJKOFKTMEECMYGWMSKDKAWOOCLFTTUKVIDFCEDCM", "Plain keyword: \r\nCipher keyword: KINGDOM\r\nIndicator: SNOW")]
-		[InlineData(4, 6, "YTHUTNRUHJNXBLFBEUVTNVIRQYNSWQXJCRFUBEHJEPRKNNFENMIJMFEMIXJQMMCRFBIMSPDRIPHUBUJCOVZKYTKDWB", "Plain keyword: CASTLE\r\nCipher keyword: GARDEN\r\nIndicator: WINTER")]
+		[InlineData(4, 6, QuagmireFourCipher, "Plain keyword: CASTLE\r\nCipher keyword: GARDEN\r\nIndicator: WINTER")]
 		public void EachTypeKeysItsOwnAlphabetsFromTheDictionary(int type, int period, string cipher, string keys)
 		{
 			TestEnvironment.Setup(PlaintextWords.Concat(new[] { "MOUNTAIN", "KINGDOM", "CASTLE", "GARDEN", "PLANET", "HOUSE" }).ToArray());
@@ -105,6 +144,21 @@
 				window.txtCipher.Text = cipher;
 				Assert.Contains("57", Solve(window, type, period));
 				Assert.Equal(Plaintext + "\r\n\r\n" + keys, window.txtPlaintext.Text);
+			}
+		}
+
+		[Theory]
+		[InlineData("THE SOLDIERS WILL", "1")]
+		[InlineData("ACROSS THE RIVER", "27")]
+		[InlineData("BEFORE THE ENEMY", "57")]
+		public void QuagmireFourSolvesTheSameFromATipTypedAtAnyPlace(string tip, string location)
+		{
+			TestEnvironment.Setup(PlaintextWords.Concat(new[] { "CASTLE", "GARDEN", "PLANET", "HOUSE" }).ToArray());
+			using (var window = new MainForm())
+			{
+				window.txtCipher.Text = QuagmireFourCipher;
+				Assert.Contains(location, Solve(window, 4, 6, tip, location));
+				Assert.Equal(Plaintext + "\r\n\r\nPlain keyword: CASTLE\r\nCipher keyword: GARDEN\r\nIndicator: WINTER", window.txtPlaintext.Text);
 			}
 		}
 
@@ -130,7 +184,7 @@
 			TestEnvironment.Setup(PlaintextWords.Concat(new[] { dictionaryKeyword, "HOUSE" }).ToArray());
 			using (var window = new MainForm())
 			{
-				window.txtCipher.Text = "YTHUTNRUHJNXBLFBEUVTNVIRQYNSWQXJCRFUBEHJEPRKNNFENMIJMFEMIXJQMMCRFBIMSPDRIPHUBUJCOVZKYTKDWB";
+				window.txtCipher.Text = QuagmireFourCipher;
 				window.txtKeyword.Text = keywords;
 				Solve(window, 4, 6);
 				Assert.Equal(Plaintext + "\r\n\r\nPlain keyword: CASTLE\r\nCipher keyword: GARDEN\r\nIndicator: WINTER", window.txtPlaintext.Text);
